In the Unity editor this interface always gives the same fixed answers. The package name and version come straight from the player settings. IsDebug and IsNotchInScreen are always false, and the MAC address is the development machine's own. Much of the game branches on these answers: channel selection by package name, debug-only level controls, and the notch layout. None of those paths can be tried in the editor without changing project settings or making a device build.

Developers should be able to choose, in the editor only, the answers these calls give. Device builds and other platforms must behave exactly as they do today, and leaving the values unset must keep today's editor results.

Right now every query in this class except IsIOS checks IsOnAndroidDevice. That property is false whenever Application.isEditor is true, so in the editor each call falls back to something fixed. GetPackageName returns Application.identifier and GetVersion returns Application.version. IsDebug and IsNotchInScreen are both built as `IsOnAndroidDevice && …`, so they are hard false. GetMacAddress returns the first non-empty physical address among the machine's non-loopback interfaces. None of these can be steered from the editor.

This matters because the rest of the program branches on exactly these answers. Channel and server configuration compare GetPackageName() with a literal package id, and the idiom SDK looks up its app entry by that name. The fill-in-the-blank view shows its level-jump controls only when IsDebug() is true. Screen handling takes IsNotchInScreen() into its layout, and the platform device layer probably uses GetMacAddress as a device identity. So in the editor a developer cannot see the debug controls, cannot check notch layout, and cannot try a second channel's configuration without editing the player's bundle identifier.

I want a small set of settable values that the class answers with when it runs inside the editor. There is one per query that has a fixed editor answer: package name, version, debug flag, notch flag and MAC address. They become public static auto-properties named EditorPackageName, EditorVersion, EditorDebug, EditorNotchInScreen and EditorMacAddress. Developers must set them by name, from an editor script or a debug bootstrap, so the names need to be plain and clearly editor-only.

One alternative is to extend the fallback branch so it reads something like Debug.isDebugBuild for IsDebug. That would change results for every non-Android player, including iOS builds, and it still gives no control over the package name or the notch. I also do not want to touch the device path at all. On an Android device the native answers must keep winning. So the overrides are gated on Application.isEditor itself, not on "not Android". An iOS build with some value left assigned by accident still behaves as today.

For the string values I add a private helper, UseEditorValue. It is true only when Application.isEditor is true and the value is not null or empty. An unset property therefore means "no override", and the existing logic runs unchanged. Using string.IsNullOrEmpty matches how the file already decides whether a native answer is usable.

Each of GetPackageName, GetVersion and GetMacAddress starts with that check and returns the override early. The rest of the method stays as it is, so the Android branch and the Application or network fallbacks are untouched. The order is safe because IsOnAndroidDevice and Application.isEditor can never both be true: an override can never shadow a real native answer.

The two boolean queries work a little differently. There is no "empty" bool, so in the editor IsDebug returns EditorDebug and IsNotchInScreen returns EditorNotchInScreen, and outside the editor the existing expression runs. Both properties default to false. That equals today's editor answer, because `IsOnAndroidDevice && …` is false there. A project that never touches them sees no difference.

Here is an example. In the editor with Application.identifier set to some other id and EditorPackageName left null, GetPackageName today returns that identifier, and the new code returns the same thing. If EditorPackageName is "cn.word.idiom", the new code returns "cn.word.idiom". The channel and server checks that compare against that literal then take the idiom branch without any change to player settings. Likewise, IsDebug() in the editor returns false today and still returns false by default. After EditorDebug = true it returns true, so the level-jump button and input field become active.

On edge cases: a whitespace-only override such as " " is not empty, so it is returned as is. Only the version caller and the idiom SDK lookup Trim the result, so the literal package-id comparisons elsewhere would not match it. An override set in the editor is process-wide static state, so it persists across scene loads until reset or a domain reload. That is the behaviour I want for simulating a channel. Nothing is saved to disk, so no stored format or server-facing setting changes.

The doc comments also need care. The class summary says the editor answers come from Application, StreamingAssets and the machine. The comments on GetPackageName, GetVersion and GetMacAddress each name a single fallback. Those statements become incomplete once an editor override exists, so I update them to mention the override. IsAssetExists, GetAssetBytes, ShareToWechatTimeLine, Exit and RestartApp stay as they are: they are actions or read real files, not fixed answers worth simulating.

A test, run in edit mode, should pin down several things. With all properties unset, each query returns what it returns today. Setting each string property changes only its own query's result, and assigning null or an empty string restores the fallback. EditorDebug and EditorNotchInScreen drive IsDebug and IsNotchInScreen. Ideally there is also a check that the override path depends on Application.isEditor, though that is hard to cover outside a player build and probably belongs in a manual check on a device.

@@ -9,13 +9,44 @@
     /// <summary>
     /// 全局静态：on an Android device every call goes to the native interface; in the editor and
     /// on other platforms the answers come from Application, the StreamingAssets folder and the
-    /// machine itself.
+    /// machine itself. In the editor the Editor* properties, when set, stand in for those answers so
+    /// that channel, debug and notch behaviour can be tried without a device build.
     /// </summary>
     public static class NativeCodeGlobalInterface
     {
         private static bool IsOnAndroidDevice
         {
             get { return !Application.isEditor && Application.platform == RuntimePlatform.Android; }
+        }
+
+        /// <summary>
+        /// Editor only: when not empty, GetPackageName answers this instead of Application.identifier.
+        /// </summary>
+        public static string EditorPackageName { get; set; }
+
+        /// <summary>
+        /// Editor only: when not empty, GetVersion answers this instead of Application.version.
+        /// </summary>
+        public static string EditorVersion { get; set; }
+
+        /// <summary>
+        /// Editor only: what IsDebug answers. False by default.
+        /// </summary>
+        public static bool EditorDebug { get; set; }
+
+        /// <summary>
+        /// Editor only: what IsNotchInScreen answers. False by default.
+        /// </summary>
+        public static bool EditorNotchInScreen { get; set; }
+
+        /// <summary>
+        /// Editor only: when not empty, GetMacAddress answers this instead of the machine's address.
+        /// </summary>
+        public static string EditorMacAddress { get; set; }
+
+        private static bool UseEditorValue(string value)
+        {
+            return Application.isEditor && !string.IsNullOrEmpty(value);
         }
 
         public static bool IsIOS()
@@ -25,37 +56,60 @@
 
         /// <summary>
         /// The native answer, or Application.identifier when there is none.
+        /// In the editor EditorPackageName comes first when it is set.
         /// </summary>
         public static string GetPackageName()
         {
+            if (UseEditorValue(EditorPackageName))
+            {
+                return EditorPackageName;
+            }
             var packageName = IsOnAndroidDevice ? NativeCodeGlobalInterfaceAndroid.GetPackageName() : null;
             return string.IsNullOrEmpty(packageName) ? Application.identifier : packageName;
         }
 
         /// <summary>
         /// The native version code, or Application.version when there is none.
+        /// In the editor EditorVersion comes first when it is set.
         /// </summary>
         public static string GetVersion()
         {
+            if (UseEditorValue(EditorVersion))
+            {
+                return EditorVersion;
+            }
             var version = IsOnAndroidDevice ? NativeCodeGlobalInterfaceAndroid.GetVersion() : null;
             return string.IsNullOrEmpty(version) ? Application.version : version;
         }
 
         public static bool IsDebug()
         {
+            if (Application.isEditor)
+            {
+                return EditorDebug;
+            }
             return IsOnAndroidDevice && NativeCodeGlobalInterfaceAndroid.IsDebug();
         }
 
         public static bool IsNotchInScreen()
         {
+            if (Application.isEditor)
+            {
+                return EditorNotchInScreen;
+            }
             return IsOnAndroidDevice && NotchInScreenManager.IsNotchInScreen();
         }
 
         /// <summary>
         /// The native MAC address, or the first one of this machine's network interfaces.
+        /// In the editor EditorMacAddress comes first when it is set.
         /// </summary>
         public static string GetMacAddress()
         {
+            if (UseEditorValue(EditorMacAddress))
+            {
+                return EditorMacAddress;
+            }
             var macAddress = IsOnAndroidDevice ? NativeCodeGlobalInterfaceAndroid.GetMacAddress() : null;
             if (!string.IsNullOrEmpty(macAddress))
             {
